In the overdue customer report, typing a customer code or company name and pressing Enter does nothing. The user has to reach for the search button every time, and the text box may beep. Pressing a plain Enter in either filter box should run the same search the button runs. A second Enter while a search is running should not start another search or cause an error.

The two filter text boxes, txtCustomerCode and txtCompanyName, only get a border style, resources and a name in the designer setup. No key handler is attached to either of them. The file already has a Txt_KeyDown handler, but all it does is store the event in _e. Txt_KeyPress next to it is empty. Neither handler is ever wired to anything, so a key pressed in a filter box never reaches either handler. Today the only ways to start a search are the button and the AutoSearch path in load(). That is awkward in a filter form where the natural move after typing a code is to press Enter.

I want Txt_KeyDown to do the work and to be attached to both text boxes where they are set up. The handler is already named for the text boxes and already keeps the last key event. Filling it in fits the existing structure better than adding a separate handler. Txt_KeyPress can stay as it is. I also considered handling Enter through the public Keydown method that the host form forwards to. That path goes into the base control's OnKeyDown, which is shared behaviour and not specific to these filters. The host form probably forwards keys for other reasons as well, so I leave it alone.

On Enter with no modifier, the handler sets SuppressKeyPress and Handled, which stops the single-line box from beeping. It then calls btnSearch_Click. That handler ignores its arguments and already returns early when bw.IsBusy is true. A repeated Enter during a running search therefore just does nothing, instead of hitting the exception RunWorkerAsync throws on a busy worker. Enter with Ctrl, Alt or Shift is left alone, so any shortcut the host may attach to those combinations is unaffected. Other keys still only update _e, exactly as now.

In warning mode gb is hidden, so the text boxes cannot receive focus and this path cannot fire. The warning behaviour is therefore untouched. The frmMain caller, which builds the control with true and calls GetRecords, does not depend on any of this. The frmReport caller keeps forwarding through Keydown as before. Nothing in the search parameters changes: they are still read from the controls at the moment of the search, keyed by control name.

For example, a user types "C001" into txtCustomerCode and presses Enter. Today nothing reaches the text box handlers and the grid keeps its old rows. Afterwards, btnSearch_Click packs "C001" under txtCustomerCode.Name, together with the current date range and the company name, and runs the worker. The grid then fills and lblRecords shows the new count. Pressing Enter again before the worker finishes leaves the running search alone. A test should check three things: Enter in each box starts exactly one search, Shift+Enter starts none, and a second Enter while busy does not throw.

@@ -149,6 +149,19 @@
         {
             // Remembers the last key event for the text boxes.
             _e = e;
+
+            // A plain Enter in either filter box runs the search, so the user does not have to
+            // reach for the search button after typing a code or a name. Enter with a modifier
+            // is left alone.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+
+            // A single-line text box beeps on Enter, so the key press is swallowed here.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+
+            // The search handler ignores its arguments and already refuses to start while the
+            // worker is busy, so a repeated Enter during a search does nothing.
+            btnSearch_Click(sender, EventArgs.Empty);
         }
         private void Txt_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -396,6 +409,7 @@
             this.txtCompanyName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             resources.ApplyResources(this.txtCompanyName, "txtCompanyName");
             this.txtCompanyName.Name = "txtCompanyName";
+            this.txtCompanyName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_KeyDown);
             // 
             // label3
             // 
@@ -407,6 +421,7 @@
             this.txtCustomerCode.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             resources.ApplyResources(this.txtCustomerCode, "txtCustomerCode");
             this.txtCustomerCode.Name = "txtCustomerCode";
+            this.txtCustomerCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_KeyDown);
             // 
             // label2
             //
